When the ring marker sits above or below the cage center, the pet's random starting point is at the wrong height. It lands somewhere between the center and the ring, and too close to the middle, so the pet's first walk slopes. The pet should start at the ring's own height, anywhere within its full radius. Cages without a height offset should behave as they do now.

RandomPointWithinCircle takes a ring point from PointOnCircle, subtracts cageCenter, normalizes what is left and scales it by a random radius. PointOnCircle already adds ringVerticalOffset, so the subtraction leaves the height in. The direction being normalized is therefore the slanted line from the cage center up to the ring, not a flat direction. The comment says the result lies in the plane through the center without the vertical offset, which only holds when that offset is zero.

Take a center at the origin, up along Y, cageRight of (3, 0, 0) and a ringVerticalOffset of (0, 4, 0). For theta 0, PointOnCircle gives (3, 4, 0), which normalizes to (0.6, 0.8, 0). A drawn radius of 1.5 puts the start at (0.9, 1.2, 0), which is neither the center's height nor the ring's. Even the largest radius, 3, gives only (1.8, 2.4, 0), so the outer part of the disc is never used. The larger the offset is relative to the radius, the more the starts gather around the axis and the steeper the walk to the ring becomes.

There are two flat planes I could settle on. Making the code match its comment would put the start level with the center, but the ring points would still be at another height and the first walk would still climb or descend. The ring's plane is the better choice, because the points the pet walks to lie there. I split the cosine and sine mix into a small helper that leaves the height out. PointOnCircle and the random start both add cageCenter and ringVerticalOffset to it, so they cannot drift apart in height again. Subtracting the offset inside RandomPointWithinCircle would also work, but it would undo an addition made a few lines earlier.

Since the helper's result already has the ring radius as its length, a random fraction from 0 to 1 replaces the radius draw and the normalization. In the example, a fraction of 0.5 gives (1.5, 4, 0) and a fraction of 1 gives (3, 4, 0), which is the ring point itself. With a zero offset, the old lines give (1.5, 0, 0) for radius 1.5, and the new ones give the same for fraction 0.5, apart from rounding. The distribution along the radius stays uniform; spreading starts evenly by area would be a separate decision. There is still one draw for the angle and one for the distance, in that order.

PointOnCircle returns the same points as before. The Lua side sets pets, effects and scale and passes no positions, so its calls need no change. The comment on ringVerticalOffset speaks only of ring points and should now cover the start as well. A test should use an offset ring and check that every start has the ring's height along the up axis and lies within the radius of the ring's axis. A second case with no offset should pin the present placement.

@@ -67,8 +67,8 @@
     Vector3 cageRight;
 
     /// <summary>
-    /// The part of the onCircle offset that lies along the up axis, so ring points sit at that
-    /// marker's height.
+    /// The part of the onCircle offset that lies along the up axis. Ring points and the random
+    /// starting point inside the ring both include it, so they sit at that marker's height.
     /// </summary>
     Vector3 ringVerticalOffset;
 
@@ -277,19 +277,24 @@
         return Random.Range(-Mathf.PI, Mathf.PI);
     }
 
+    Vector3 OffsetOnCircle(float t) {
+        // t = 0 gives cageRight, and t = π/2 gives cageBack. The length is the ring radius; the
+        // ring's vertical offset is not included.
+        return cageRight * Mathf.Cos(t) + cageBack * Mathf.Sin(t);
+    }
+
     Vector3 PointOnCircle(float t) {
-        // t = 0 gives the point along cageRight, and t = π/2 gives the point along cageBack, both
-        // raised by the ring offset.
-        return cageCenter + ringVerticalOffset + (cageRight * Mathf.Cos(t) + cageBack * Mathf.Sin(t));
+        // The middle of the ring is the cage center raised by the ring offset.
+        return cageCenter + ringVerticalOffset + OffsetOnCircle(t);
     }
 
     Vector3 RandomPointWithinCircle() {
         float theta = RandomTheta();
-        // A random direction and a radius up to the ring radius. The result lies in the plane
-        // through the center, without the ring's vertical offset.
-        float radius = Random.Range(0, cageRight.magnitude);
-        var centerToCircle = PointOnCircle(theta) - cageCenter;
-        return cageCenter + radius * centerToCircle.normalized;
+        // A random direction and a random fraction of the ring radius. The result lies in the
+        // ring's own plane, level with the points from PointOnCircle, so the walk from here to
+        // the ring does not slope.
+        float fraction = Random.Range(0f, 1f);
+        return cageCenter + ringVerticalOffset + fraction * OffsetOnCircle(theta);
     }
 
     /// <summary>
